The harness gives each run exactly one wall, fixed at position (4, 0, 2) with scale (2, 3, 1), and a hit can only push along x. Once that wall breaks, it cannot be tested again in the same run. Its size and place cannot be changed. A move like hit:3:4:12 silently drops everything after the first number.

Scenarios should be able to raise a fresh wall, either where the first one stood or at a given position and scale. Hits should be able to carry a full three-component force. Later hits should report the debris of the wall they actually broke. Existing moves must print exactly what they print today.

Right now the wall is built once, before any move runs. It is named "Wall", placed and scaled with fixed numbers, and given a Hit whose DestroyedObject is a template object named "Debris". A hit move splits on colons, builds a Collision whose impactForceSum is the parsed number on x with zero on y and z, and sends it to the wall. It then looks up "Debris(Clone)" and prints either that the wall stands or where the debris lies. Nothing can replace the wall after it breaks. A move named "wall" today falls through to the last branch, where GetMethod finds no such SoundManger method and Invoke throws.

That limits what a single run can check. The debris position and scale the harness prints probably depend on the wall's own transform. With one fixed transform, only one shape of breakage can be observed. Since only one wall exists, a second breaking hit in the same run is impossible. The force is also confined to x. A move such as hit:3:4:12 parses only part[1], so today it sends (3, 0, 0) and ignores the rest.

I want a "wall" move that raises a new wall. Bare "wall" puts it at the old default place and size. "wall:px:py:pz:sx:sy:sz" gives position and scale explicitly. The move prints where the new wall stands and its scale, so the scenario output shows what it is about to hit. Hits then go to the newest wall. An earlier wall that still stands is simply left in the scene and no longer targeted. I would rather not bring in object destruction from the harness side, because the file never calls it.

The construction therefore moves into a local function that both the start-up code and the new move call. A local function keeps the captured state (the wall count and the current debris name) next to Main, which is where everything else in this harness lives. I prefer that to pulling pieces out into static fields. The default position and scale are written twice, as arguments of the first call and of the bare wall move.

The subtle part is finding the right debris. The lookup is by name, and GameObject.Find returns the first match. If every wall used a template called "Debris", the second breakage would probably produce another "Debris(Clone)", and Find could return the stale one from the first wall. So each wall gets its own template name. The first is still "Debris", so its clone is still "Debris(Clone)" and today's output is unchanged. Later walls use "Debris2", "Debris3" and so on, whose clones are probably named the same way with "(Clone)" appended. The hit branch looks up the current debris name plus "(Clone)" rather than the literal.

For the force, hit keeps its two-part form, where only x is given. With four or more parts it reads x, y and z. A three-part hit such as hit:3:4 indexes part[3] and throws. That matches how the other moves treat malformed input: win with too few parts or a wall move with one to five numbers also throws. I do not want to invent a reporting scheme this harness has never had. The wall move likewise takes the defaults only when it has no parameters at all, so a half-specified wall is never quietly replaced by the default one. The comment about the force length has to change. It says the force lies on x alone, which is no longer always true; with three components the length is that of the whole vector.

Two examples show the difference. The moves hit:3:4:12 today send (3, 0, 0), whose length is 3. Afterwards they send (3, 4, 12), whose length is 13, so a Hit that probably compares the impact length against a threshold sees 13. The sequence hit:12.5, wall, hit:12.5 today throws at "wall", once GetMethod returns null and Invoke is called on it. Afterwards, assuming 12.5 breaks a wall, the first hit reports the first wall's debris from "Debris(Clone)". The wall move prints "wall raised at" with the default position and scale. The second hit breaks the fresh wall and reports the position and scale of "Debris2(Clone)" instead of repeating the old debris.

Other moves are untouched. The comment on the last branch should now say that it handles every move not named earlier, since "wall" has joined menu, win, hit and sound as a reserved word. The header comment should mention that walls can be raised again and hit in any direction. Existing callers that pass only menu, win, hit:number, sound and SoundManger method names get the same lines as before, because the first wall and its debris name are identical.

Tests should pin down several things: a hit:3:4:12 that breaks a wall a pure x hit of 3 would not; a second broken wall reporting its own debris rather than the first; a wall move with explicit numbers echoing that position and scale; and a default wall move reproducing the original transform.

@@ -2,7 +2,8 @@
  * Builds a scene by hand (ten levels, each with a lock and three hidden stars; a SoundManger whose
  * AudioSource fields are filled by reflection; and a wall carrying a Hit). It sends Start to the
  * UI and sound objects, then treats each argument as a colon-separated move and prints its
- * outcome.
+ * outcome. A wall move raises a fresh wall, so one run can break several walls, and a hit may
+ * push in any direction.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,22 @@
 		{
 			source.SetValue(soundManger, new GameObject(source.Name).AddComponent<AudioSource>());
 		}
-		GameObject wall = new("Wall");
-		wall.transform.position = new(4, 0, 2);
-		wall.transform.localScale = new(2, 3, 1);
-		wall.AddComponent<Hit>().DestroyedObject = new("Debris");
+		// Each wall gets its own debris template, so the clone a hit leaves behind can be found by
+		// name even when an earlier wall already left debris in the scene. The first keeps the
+		// name Debris.
+		int walls = 0;
+		string debrisName = null;
+		GameObject BuildWall(Vector3 position, Vector3 scale)
+		{
+			walls++;
+			debrisName = walls == 1 ? "Debris" : "Debris" + walls;
+			GameObject built = new("Wall");
+			built.transform.position = position;
+			built.transform.localScale = scale;
+			built.AddComponent<Hit>().DestroyedObject = new(debrisName);
+			return built;
+		}
+		GameObject wall = BuildWall(new(4, 0, 2), new(2, 3, 1));
 		ui.SendMessage("Start");
 		sound.SendMessage("Start");
 
@@ -62,10 +75,14 @@
 			}
 			else if (part[0] == "hit")
 			{
-				// The force lies on x alone, so its length equals the parsed number, for example
-				// 12.5 for hit:12.5.
-				wall.SendMessage("OnCollisionEnter", new Collision { impactForceSum = new(float.Parse(part[1]), 0, 0) });
-				GameObject debris = GameObject.Find("Debris(Clone)");
+				// hit:12.5 puts the whole force on x, so its length equals the parsed number.
+				// hit:x:y:z gives every component, and the length is that of the whole vector, for
+				// example 13 for hit:3:4:12.
+				Vector3 force = part.Length == 2
+					? new Vector3(float.Parse(part[1]), 0, 0)
+					: new Vector3(float.Parse(part[1]), float.Parse(part[2]), float.Parse(part[3]));
+				wall.SendMessage("OnCollisionEnter", new Collision { impactForceSum = force });
+				GameObject debris = GameObject.Find(debrisName + "(Clone)");
 				// The wall reads false once destroyed, and debris is only dereferenced in that
 				// branch, so a null Find result while the wall stands is never touched.
 				Console.WriteLine(wall ? "wall stands" : "wall broken, debris at " + debris.transform.position + " scale " + debris.transform.localScale);
@@ -74,10 +91,20 @@
 			{
 				PlayerPrefs.SetString("SOUND", part[1]);
 			}
+			else if (part[0] == "wall")
+			{
+				// wall alone raises a fresh wall where the first one stood; wall:px:py:pz:sx:sy:sz
+				// gives its position and scale. Later hits land on the newest wall only, and an
+				// older wall that still stands is left as it is.
+				wall = part.Length == 1
+					? BuildWall(new(4, 0, 2), new(2, 3, 1))
+					: BuildWall(new Vector3(float.Parse(part[1]), float.Parse(part[2]), float.Parse(part[3])), new Vector3(float.Parse(part[4]), float.Parse(part[5]), float.Parse(part[6])));
+				Console.WriteLine("wall raised at " + wall.transform.position + " scale " + wall.transform.localScale);
+			}
 			else
 			{
-				// The move must exactly name a public parameterless SoundManger method, otherwise
-				// GetMethod gives null and Invoke throws.
+				// Any other move must exactly name a public parameterless SoundManger method,
+				// otherwise GetMethod gives null and Invoke throws.
 				typeof(SoundManger).GetMethod(move).Invoke(SoundManger.instance, null);
 				Console.WriteLine("playing:" + string.Concat(sources.Where(f => ((AudioSource)f.GetValue(soundManger)).isPlaying).Select(f => " " + f.Name)));
 			}
